The six tooltips for the search block actions (create, store result, clear all, disable all, enable all, store as favorite) depend entirely on their translation being correct. A stray brace or a wrong placeholder number makes the property throw, an empty translation gives a blank tooltip, and a translation without the placeholder silently drops the keyboard shortcut. A translator's slip should not cost the user the tooltip. When a translation is missing or unusable, show a readable English text, and always include the current shortcut. Correct translations must look exactly as they do today.

The six block tooltips all do the same thing in one expression: they pass the result of LocalizationService.Instance.GetString straight to string.Format, with a shortcut from KeyBindingService as the only argument. The translated text is therefore not just displayed but also interpreted as a composite format string, and nothing checks it first. Any mistake in a translation becomes a mistake in the property itself.

There are four ways this goes wrong, and each has a different symptom. If the text has an unbalanced brace or refers to {1}, string.Format throws a FormatException out of the getter. If GetString returns null, string.Format throws an ArgumentNullException. If the text is valid but contains no {0}, string.Format ignores the argument without complaint, and the shortcut disappears from the tooltip. An empty text also formats without error, and the user simply gets a blank tooltip.

Take StoreCurrentBlockAndSearchToolTip and assume that KeyBindingService.Instance.Ctrl_B yields "Ctrl+B". With the translation "Als Favorit speichern ({0)", the present line throws a FormatException, because the placeholder is never closed. With the new code, the same input gives "Store Blocks As Favorite (Ctrl+B)". That text is not in the user's language, but it is readable and carries the right shortcut.

Now take the translation "Als Favorit speichern" for the same property. Today the result is exactly that text, with no hint that a shortcut exists. After the change it becomes "Als Favorit speichern (Ctrl+B)". Here the translation itself is usable, so I keep it and only add the missing part, instead of replacing a good text with English.

A correct translation must not change at all. "Als Favorit speichern ({0})" gives "Als Favorit speichern (Ctrl+B)" before and after, because it formats without an exception and the result already contains the shortcut. The normal path is still one lookup and one string.Format call, followed by a cheap substring check.

I put this logic into one private helper, BuildShortcutToolTip, instead of repeating it in each getter. The six expressions differ only in the key and the shortcut, so a try/catch in each would mean six copies of the same handling. Each getter now passes its key, an English format string and its shortcut. The English text sits beside the key it stands in for, so a reader can see at once what the tooltip says.

The alternative would be to make LocalizationService stricter, for example by validating texts when they are loaded. That service probably also serves texts that are not format strings, and it cannot know which keys expect an argument. The code that calls string.Format does know that, so this class is the right place to decide what a usable translation is. Nothing outside it has to change.

A missing translation needs a definition, because I have not confirmed what GetString does for an unknown key. Null, empty and whitespace-only texts clearly count as missing. Some lookup services return the key itself, so I also treat a text equal to the key as missing. "StoreBlocksAsFavoriteTooltip" is never a sensible tooltip, so this rule cannot hide a real translation. If GetString throws for an unknown key, that exception still propagates as it does today; whether it does so still has to be checked.

I catch only FormatException, and only around the single string.Format call on the translated text. A broader catch would also hide faults in LocalizationService or KeyBindingService, which have nothing to do with a bad translation. The English formats are literals in this class, and each contains exactly one {0}, so they are formatted without a safety net.

To decide whether the shortcut is present, I look for the shortcut text in the finished tooltip, not for "{0}" in the format string. A search for "{0}" would miss valid forms such as "{0,10}" and would be fooled by the escaped "{{0}}". The substring check has its own limit: a translation that hard-codes a different shortcut ends up showing both. I accept that, because the current one is then at least visible.

An empty shortcut needs a moment's thought. Contains returns true for an empty string, so nothing is appended and no empty pair of brackets appears through this path. A null shortcut is turned into an empty string by Convert.ToString, which matches how string.Format already renders a null argument. A translation that puts its own brackets around {0} still shows them empty in that case, as it does now.

The helper takes the shortcut as object, because that is how string.Format receives it today. The properties are probably strings, but the present calls do not depend on that, and I see no reason to add the requirement. Converting once at the start also ensures that the text being formatted and the text being searched for are the same.

The public surface stays as it is: the six property names and their string type are unchanged, so existing bindings keep working. What a caller can notice is that a defective translation no longer raises an exception from string.Format, that blank tooltips become English, and that a forgotten placeholder no longer hides the shortcut. The file comment and the comment in CreateNewSearchBlockBtnToolTip describe how the texts are built, so both have to mention the fallback. FormatException and Convert also need the System namespace.

Tests should pin down the five kinds of translation through a public property: correct, without a placeholder, malformed, empty, and equal to the key. The correct one matters most, because it must match the plain string.Format result character for character. The malformed case should cover both an unclosed brace and a {1}. The helpers are private and the services are reached through their Instance properties, so such a test probably has to supply defective texts through LocalizationService itself. It is also worth reading each of the six properties once with an empty translation, which would reveal an English text paired with the wrong key.

@@ -2,8 +2,10 @@
  * Supplies tooltip texts for the user interface as read-only properties. Each getter builds its
  * text on every read, so the texts pick up the current shortcut names from KeyBindingService and
  * localized strings from LocalizationService. Some texts differ between macOS and other systems,
- * and others are fixed English.
+ * and others are fixed English. The localized texts fall back to English when their translation
+ * is missing or is not a valid format string, and they always contain the shortcut name.
  */
+using System;
 using System.IO;
 using Avalonia.Media.Imaging;
 using elvezo.Services;
@@ -90,9 +92,13 @@
         get
         {
             // The localized string serves as a format string with the shortcut text as its
-            // argument. The other block tooltips below follow the same pattern with their own key
-            // and shortcut.
-            return (string.Format(LocalizationService.Instance.GetString("CreateSearchBlockTooltip"), KeyBindingService.Instance.Ctrl_Shift_F));
+            // argument. The English text replaces it when the translation is unusable. The other
+            // block tooltips below follow the same pattern with their own key, English text and
+            // shortcut.
+            return BuildShortcutToolTip(
+                "CreateSearchBlockTooltip",
+                "Create New Search Block ({0})",
+                KeyBindingService.Instance.Ctrl_Shift_F);
         }
     }
 
@@ -100,21 +106,30 @@
     {
         get
         {
-            return (string.Format(LocalizationService.Instance.GetString("StoreCurrentSearchResultTooltip"), KeyBindingService.Instance.Ctrl_Shift_L));
+            return BuildShortcutToolTip(
+                "StoreCurrentSearchResultTooltip",
+                "Store Current Search Result ({0})",
+                KeyBindingService.Instance.Ctrl_Shift_L);
         }
     }
     public string ClearAllSearchBlocksToolTip
     {
         get
         {
-            return (string.Format(LocalizationService.Instance.GetString("ClearAllSearchBlocksTooltip"), KeyBindingService.Instance.Ctrl_Shift_Alt_C));
+            return BuildShortcutToolTip(
+                "ClearAllSearchBlocksTooltip",
+                "Clear All Search Blocks ({0})",
+                KeyBindingService.Instance.Ctrl_Shift_Alt_C);
         }
     }
     public string DisableAllBlocksToolTip
     {
         get
         {
-            return (string.Format(LocalizationService.Instance.GetString("DisableAllBlocksTooltip"), KeyBindingService.Instance.Ctrl_Shift_D));
+            return BuildShortcutToolTip(
+                "DisableAllBlocksTooltip",
+                "Disable All Blocks ({0})",
+                KeyBindingService.Instance.Ctrl_Shift_D);
         }
     }
 
@@ -122,7 +137,10 @@
     {
         get
         {
-            return (string.Format(LocalizationService.Instance.GetString("EnableAllBlocksTooltip"), KeyBindingService.Instance.Ctrl_Shift_E));
+            return BuildShortcutToolTip(
+                "EnableAllBlocksTooltip",
+                "Enable All Blocks ({0})",
+                KeyBindingService.Instance.Ctrl_Shift_E);
         }
     }
 
@@ -130,7 +148,10 @@
     {
         get
         {
-            return (string.Format(LocalizationService.Instance.GetString("StoreBlocksAsFavoriteTooltip"), KeyBindingService.Instance.Ctrl_B));
+            return BuildShortcutToolTip(
+                "StoreBlocksAsFavoriteTooltip",
+                "Store Blocks As Favorite ({0})",
+                KeyBindingService.Instance.Ctrl_B);
         }
     }
 
@@ -158,4 +179,54 @@
             return "Choose any Application to 'Bring to Foreground' when Drag and Drop is initiated if a Target DAW is not set or detected running on your system.";
         }
     }
+
+    /// <summary>
+    /// Builds a tooltip from the localized format string for the key and the shortcut. The English
+    /// format is used when the translation is missing or cannot be formatted.
+    /// </summary>
+    private static string BuildShortcutToolTip(string key, string englishFormat, object shortcut)
+    {
+        string shortcutText = Convert.ToString(shortcut);
+        string localizedFormat = LocalizationService.Instance.GetString(key);
+
+        string text;
+        if (!IsTranslated(key, localizedFormat) || !TryFormatShortcut(localizedFormat, shortcutText, out text))
+        {
+            text = string.Format(englishFormat, shortcutText);
+        }
+
+        // string.Format ignores the argument when the translation has no placeholder, so the
+        // shortcut is appended here instead of being lost.
+        if (!text.Contains(shortcutText))
+        {
+            text += " (" + shortcutText + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// A blank text or the key itself does not count as a translation.
+    /// </summary>
+    private static bool IsTranslated(string key, string localizedFormat)
+    {
+        return !string.IsNullOrWhiteSpace(localizedFormat) && localizedFormat != key;
+    }
+
+    /// <summary>
+    /// Returns false when the format string is malformed, for example because of a stray brace or
+    /// a wrong placeholder number.
+    /// </summary>
+    private static bool TryFormatShortcut(string format, string shortcutText, out string text)
+    {
+        try
+        {
+            text = string.Format(format, shortcutText);
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = null;
+            return false;
+        }
+    }
 }
